The 1001 AI breaks on its turn when the actor has fewer skills than the rage attack it picks needs: the lookup runs past the end of the skill list. Such an actor should use the next choice it does have, or none, so the fight can continue.

Both rage branches end the same way: once a target is found, they read a fixed position in actor.SkillList and return. The first reads index 2 and returns 10, the second reads index 1 and returns 9. Neither looks at how many skills the actor has. The existing comment even says that at least three are needed, but nothing enforces it. With a shorter list the read goes out of range and throws, most likely an ArgumentOutOfRangeException, instead of producing a decision.

I make owning the skill part of the condition that already guards each return, next to the target check: Count must be above 2 for the first and above 1 for the second. Returning 0 straight away when the big skill is missing would be simpler, but it would deny a two-skill actor an attack it can really make. Falling through suits the existing order, since rage above 4 is also above 2.

Take an actor with two skills, rage 5, a single-attack count of 3 and a target available. Today it reaches SkillList[2] and throws. With the check it moves on, passes both conditions of the second branch and returns 9 with the id at index 1. With only one skill it passes neither check and ends at 0 with null outputs, which the caller probably treats as having no special action; that is worth confirming. An actor with three or more skills gets the same answers as now.

Falling through can now happen with a target found, so targetList may still hold the opposing team at that point. The Clear that follows already covers this, but its comment gives only the missing target as the reason and has to mention the missing skill too. The header also needs the new rule. AISystem registers this class through its parameterless constructor, which is unaffected. Tests should pin lists of one, two and three skills at rage 5, with the attack count at 3 and at 2.

@@ -3,7 +3,8 @@
  * is BIGGER than 4 (returning 10), then skill 1 when rage is BIGGER than 2 and the single-attack
  * count is BIGGER than 2 (returning 9). Each branch targets the opposing team, preferring a
  * Tank-job actor and falling back to the one lowest in attribute 4. When no target is found, it
- * returns 0 with null outputs.
+ * returns 0 with null outputs. A branch whose skill the actor does not have is passed over in the
+ * same way as one without a target.
  */
 using System.Collections.Generic;
 
@@ -43,15 +44,16 @@
 					                                         ESelectTarget.NONE, 0, 
 					                                         ESelectTarget.NONE, 0);
 				}
-				if(target != null)
+				// Index 2 is read here, so an actor with fewer than three skills goes on to the
+				// next checks instead.
+				if(target != null && actor.SkillList.Count > 2)
 				{
-					// Index 2 is read here, so the actor needs at least three skills.
 					skillList = new int[]{actor.SkillList[2].id};
 					return 10;
 				}
 			}
 			// Empties the list, which the first branch may have filled with the opposing team when
-			// it found no target, so the next checks start from nothing.
+			// it found no target or the actor lacks the skill, so the next checks start from nothing.
 			targetList.Clear();
 			if(GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 2, 0, targetList) &&
 				GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 2, 0, targetList))
@@ -67,7 +69,8 @@
 					                                         ESelectTarget.NONE, 0, 
 					                                         ESelectTarget.NONE, 0);
 				}
-				if(target != null)
+				// Index 1 is read here, so an actor with a single skill ends up with no choice.
+				if(target != null && actor.SkillList.Count > 1)
 				{
 					skillList = new int[]{actor.SkillList[1].id};
 					return 9;
